In the friends window, the buttons that act on one player look usable even when no player is picked, and pressing them then does nothing. The ticket button is also unreliable: it stays off after the pick is gone, and it can come back on during a running request or for a friend who already got a ticket today.

Each of these buttons should be usable only when it can act on the picked player. Deleting and sending a ticket must also wait for a running request, so SetButtonsUsingFriendsList(true) alone should no longer enable those two. "Send all" keeps following that call only.

The window keeps the picked player in m_selected, and most of its buttons make sense only for that player. The comment on Raise says it does nothing without one, so a press with no pick is silently swallowed. Nothing on screen tells the player that. Showing the buttons as off in that state is the missing piece.

The only button whose state follows the pick today is the ticket button, and it is written from two places that know nothing of each other. The row click sets it from IsSend alone, and SetButtonsUsingFriendsList sets it from enable alone. Whichever runs last wins. Selecting a tab clears m_selected but leaves the button as the last writer left it.

Two cases show this. First, a friend with IsSend true is picked: the ticket button goes to false. SetButtonsUsingFriendsList(true) then runs, and the button becomes true although the same friend is still picked and has had today's ticket. Under the new rule the three conditions are picked true, list usable true, not yet sent false, so the button stays false. Second, SetButtonsUsingFriendsList(false) has run and a friend with IsSend false is clicked: today the ticket button turns true in the middle of the request, while delete stays false. With the new rule both stay false until the call with true arrives, and then both turn on for that friend.

The cause is that the state is pushed piecemeal instead of being derived. I want one method, RefreshPickButtons, that works out every pick-dependent button from m_selected and from whether the friend list may be used. That second fact is not stored anywhere now, since it lives only in the enable argument, so I keep it in a field, m_friendListUsable. It starts as true because no request is out when the window opens. The method then has to run wherever one of its inputs changes: when the pick is cleared, when a row is clicked, and when the request state is switched.

I could instead patch the row click to look at m_deleteButton.isEnabled as a hint that a request is out. That stops working once delete also depends on a pick, and it hides a fact in a widget. Popping up a message on an empty press would be another way, but it needs new text and still lets the player press something useless. Disabled buttons already are this window's way of saying "not now", as the ticket button shows.

The send-all button needs no pick, so it keeps taking its state straight from enable and stays out of the shared method. Invite, accept, refuse, cancel invite, village, battle and character info depend on the pick alone; today's request switch does not touch them, and I see no reason to widen it. Which buttons a tab shows is a separate matter of SetActive, and I leave that as it is. Setting isEnabled on a button of a hidden tab should be harmless, as delete and ticket are already set without regard to the tab.

One consequence is worth stating: a reload of the shown list goes through the same tab method and clears the pick, so the buttons go off and the player has to click a row again. The pick is already lost at that point today, so no working press disappears; it merely becomes visible. For callers, the actions class calls SetButtonsUsingFriendsList(true), probably when a reply arrives, and after that delete and ticket may now rightly remain off. It still has to be checked that every failed request also reaches that call, because a row click no longer revives the ticket button by itself.

Tests should pin down that a freshly selected tab has the pick-dependent buttons off, that clicking a row turns them on, and that the ticket button stays off for a friend with IsSend true even after SetButtonsUsingFriendsList(true). Another should switch the list off, click a row, and check that delete and ticket stay off until it is switched on again. A last one should check that send-all follows the switch with no player picked.

@@ -59,6 +59,11 @@
 	WarppedFriendInfo m_selected;
 
 	/// <summary>
+	/// Off while a request about the friend list is out, see SetButtonsUsingFriendsList.
+	/// </summary>
+	bool m_friendListUsable = true;
+
+	/// <summary>
 	/// Opens on startTabIndex with the lists the friends manager holds.
 	/// </summary>
 	public void SetMyPlayerFriendList()
@@ -73,6 +78,7 @@
 		FriendListType type = TabLists[index];
 		m_shownList = Engine.Instance.FriendsManager.GetList(type) ?? new WarppedFriendInfo[0];
 		m_selected = null;
+		RefreshPickButtons();
 		m_listWrap.SetDatas(m_shownList);
 
 		m_deleteButton.gameObject.SetActive(type == FriendListType.FriendList);
@@ -122,12 +128,35 @@
 
 	/// <summary>
 	/// Turns the buttons that act on the friend list on or off (off while a request is out).
+	/// Those that act on one friend also stay off until that friend is picked.
 	/// </summary>
 	public void SetButtonsUsingFriendsList(bool enable)
 	{
-		m_sendTicketButton.isEnabled = enable;
+		m_friendListUsable = enable;
 		m_sendAllTicketButton.isEnabled = enable;
-		m_deleteButton.isEnabled = enable;
+		RefreshPickButtons();
+	}
+
+	/// <summary>
+	/// Turns on the buttons that can act on the picked player and turns off the others; without
+	/// a picked player all of them are off.
+	/// </summary>
+	void RefreshPickButtons()
+	{
+		bool picked = m_selected != null;
+		bool friendUsable = picked && m_friendListUsable;
+
+		m_deleteButton.isEnabled = friendUsable;
+		// A friend sent a ticket today is not sent another.
+		m_sendTicketButton.isEnabled = friendUsable && !m_selected.m_info.IsSend;
+
+		m_moveVillageButton.isEnabled = picked;
+		m_asyncBattleButton.isEnabled = picked;
+		m_acceptButton.isEnabled = picked;
+		m_refuseButton.isEnabled = picked;
+		m_cancelInviteButton.isEnabled = picked;
+		m_inviteButton.isEnabled = picked;
+		m_characterInfoButton.isEnabled = picked;
 	}
 
 	public void OnButtonClick(GameObject target)
@@ -137,8 +166,7 @@
 			if (target == m_listWrap.transform.GetChild(i).gameObject && i < m_shownList.Length)
 			{
 				m_selected = m_shownList[i];
-				// A friend sent a ticket today is not sent another.
-				m_sendTicketButton.isEnabled = !m_selected.m_info.IsSend;
+				RefreshPickButtons();
 				return;
 			}
 		}
@@ -208,7 +236,7 @@
 	}
 
 	/// <summary>
-	/// Raises a request about the picked player; nothing without one.
+	/// Raises a request about the picked player; nothing without one (the buttons are off then).
 	/// </summary>
 	void Raise(Action<WarppedFriendInfo> request)
 	{
